The transfer confirmation screen shows the amount and the source account's available balance, but leaves the user to work out whether one covers the other. A transfer larger than the balance looks like any other, and a single tap on Confirm sends it on its way. Under the account's balance, show what will be left after the transfer, or how much the account is short, with a shortfall standing out. When the account is short, Confirm should first ask whether to send anyway, and declining should leave the user on the screen. Covered transfers should confirm as they do today.

This screen is the last point at which someone can reconsider a payment to another person, so it ought to answer the question that matters there: what does this do to my account? At present the from-account label shows the account's display text and its available balance formatted as currency, and nothing on that label depends on the amount. The two numbers needed for the answer are both held by the fragment, yet they are never compared.

Take an account displayed as Checking with 1,200.00 available, under en-US. With an amount of 25.5 the label reads "Checking $1,200.00". With an amount of 1250 it reads exactly the same, in the same colour, and tapping Confirm calls GoBack and then Confirm straight away. The user can spot the second case only by doing the subtraction.

I want the label to carry the result. The first line stays as it is, and a second line follows it. For 25.5 that line is "After transfer: $1,174.50". For 1250 it is "Short by $50.00", and the whole label turns red. Keeping the existing text first means the balance people already look for does not move, and the new figure sits directly beneath the number it derives from.

I considered giving the new figure its own view. That needs either a new entry in the layout or a view built in code and positioned among siblings inside a RelativeLayout, whose arrangement belongs to the layout and not to this class. Extending the text of a label that already describes the source account is the smaller and safer step. The one thing to check on a device is that the label may grow to two lines; if the layout pins it to a single line, the layout has to be relaxed.

A coloured label alone is easy to skim past, so a shortfall also changes what Confirm does. Instead of going straight on, it opens a dialog that states the missing amount and asks whether to send anyway. Send runs the same GoBack then Confirm sequence as before, and Cancel closes the dialog with neither delegate called, so the user is still on the confirmation screen and can choose Edit.

The stricter alternative is to disable Confirm when the account is short. I do not want that, because this fragment is not the authority on funds. An account may allow an overdraft, and the balance held here may be out of date by the time the transfer is processed; whatever finally accepts or rejects the payment probably sits behind the caller's confirm action. Asking informs the user without inventing a rule that the rest of the program may not share.

The arithmetic deserves some care. The amount is a double, while the balance is only known here as something that formats as currency, so I pass it through Convert.ToDouble, which accepts any of the numeric types it could reasonably be. The difference is then rounded to two decimals, so binary noise far below a cent cannot turn an exactly covered transfer into a shortfall. The screen shows cents in the usual currencies, so that is also the precision the user can verify by eye.

The boundary follows from a strict comparison with zero. An amount of 1200 against a balance of 1200 leaves zero, reads "After transfer: $0.00", and confirms without a question, since emptying an account is not overdrawing it. An amount of 1200.01 leaves minus one cent, so it reads "Short by $0.01" and asks. I format the absolute value in both wordings: the words already carry the direction, and a rounded negative zero cannot then appear with a stray minus sign. If the balance is already negative, any positive amount counts as short, and the figure includes the existing deficit, which is the true distance to covering the transfer.

The dialog has a lifetime of its own. If the view is destroyed while the question is open, for instance on rotation, the dialog must not outlive it, so the fragment keeps a reference and dismisses it in OnDestroyView. The same dismissal happens before a new dialog is shown, which means two quick taps on Confirm cannot stack two questions on top of each other. I use the platform's AlertDialog with its full name, because importing its namespace would bring in a second type called Fragment.

For callers the contract barely shifts. P2PFragment assigns HideConfirm and ConfirmedP2p along with the amount and the source account, and all of those assignments keep their meaning. The difference is that Confirm may now run later than the tap, or not at all if the user declines, and the comment on the two delegates should say so. The order stays the same on both paths, because a single method holds the two calls and both paths go through it.

The new wording is English written directly in the code. The labels in this region are filled from data, so there is no phrase here to reuse; if the app translates its texts, these few strings should move to wherever the others live. The currency formatting follows the current culture, as the balance does already, so the figures on both lines agree in style.

Tests should pin down the balance figures for 25.5, 1200, 1200.01 and 1250 against 1,200.00, including the absence of a question at exact equality. For a shortfall, tapping Confirm should call neither delegate, Cancel should still call neither, and Send should call GoBack once and then Confirm once. A covered transfer should call both immediately in that order. Finally, recreating the view with the question open should leave no dialog behind.

@@ -1,8 +1,10 @@
 /*
  * Confirmation screen for a person-to-person transfer. The caller sets the amount, recipient,
  * source account and secret code, along with GoBack and Confirm, before the view is created, and
- * OnCreateView copies those values into labels. Edit calls only GoBack. Confirm calls GoBack and
- * then Confirm, leaving the actual confirm action to the caller.
+ * OnCreateView copies those values into labels. The source account label also says what the
+ * transfer leaves in the account, or how much the account is short. Edit calls only GoBack.
+ * Confirm calls GoBack and then Confirm, leaving the actual confirm action to the caller, but when
+ * the account is short it first asks the user whether to send anyway.
  */
 using System;
 using Android.OS;
@@ -19,7 +21,8 @@
 	{
         /// <summary>
         /// Both must be set before the buttons are tapped, because they are invoked without null
-        /// checks.
+        /// checks. When amount is more than the available balance, they run only after the user has
+        /// agreed to send anyway, so a tap on the confirm button may end without either call.
         /// </summary>
         public Action GoBack { get; set; }
         public Action Confirm { get; set; }
@@ -32,6 +35,7 @@
         TextView descriptionTextView { get; set; }
         Button editButton { get; set; }
         Button confirmButton { get; set; }
+        global::Android.App.AlertDialog shortfallDialog { get; set; }
 
         /// <summary>
         /// Set by the caller, but not shown anywhere on this screen.
@@ -43,6 +47,20 @@
         public string toName { get; set; }
         public string toEmail { get; set; }
         public string secretCode { get; set; }
+
+        /// <summary>
+        /// The available balance of fromAccount once amount has left it, rounded to cents. Negative
+        /// when the account does not cover the transfer.
+        /// </summary>
+        double balanceAfterTransfer
+        {
+            get { return Math.Round(Convert.ToDouble(fromAccount.AvailBal) - amount, 2); }
+        }
+
+        bool isShort
+        {
+            get { return balanceAfterTransfer < 0; }
+        }
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -72,9 +90,15 @@
 
             fromAccountTextView = view.FindViewById<TextView>(Resource.Id.p2pConfirmFromAccountTextView);
             fromAccountTextView.SetTextColor(Colors.BlackWhiteTextColor);
+            if (isShort)
+            {
+                fromAccountTextView.SetTextColor(global::Android.Graphics.Color.Red);
+            }
             // fromAccount must be set, and it shows its display text followed by the available
-            // balance, for example "Checking $1,200.00".
-            fromAccountTextView.Text = fromAccount.Display + " " + fromAccount.AvailBal.ToString("C");
+            // balance, for example "Checking $1,200.00". The second line says what the transfer
+            // does to that balance.
+            fromAccountTextView.Text = fromAccount.Display + " " + fromAccount.AvailBal.ToString("C")
+                + "\n" + DescribeBalanceAfterTransfer();
 
             secretCodeTextView = view.FindViewById<TextView>(Resource.Id.p2pConfirmAccessCodeTextView);
             secretCodeTextView.SetTextColor(Colors.BlackWhiteTextColor);
@@ -93,13 +117,61 @@
             confirmButton.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
             confirmButton.Click += (sender, e) =>
             {
-                // GoBack runs before Confirm, so this screen is dismissed first and then the
-                // caller's confirm action runs.
-                GoBack();
-                Confirm();
+                if (isShort)
+                {
+                    AskToSendAnyway();
+                }
+                else
+                {
+                    GoBackAndConfirm();
+                }
             };
 
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            // An open question must not outlive the screen it belongs to.
+            DismissShortfallDialog();
+            base.OnDestroyView();
+        }
+
+        string DescribeBalanceAfterTransfer()
+        {
+            // The wording carries the direction, so the figure itself is shown without a sign.
+            string figure = Math.Abs(balanceAfterTransfer).ToString("C");
+            return isShort ? "Short by " + figure : "After transfer: " + figure;
+        }
+
+        void AskToSendAnyway()
+        {
+            // A second quick tap replaces the open question instead of stacking another on it.
+            DismissShortfallDialog();
+
+            string shortfall = Math.Abs(balanceAfterTransfer).ToString("C");
+            var builder = new global::Android.App.AlertDialog.Builder(Activity);
+            builder.SetMessage("This transfer is " + shortfall + " more than the available balance. Send it anyway?");
+            builder.SetPositiveButton("Send", (sender, e) => GoBackAndConfirm());
+            builder.SetNegativeButton("Cancel", (sender, e) => { });
+            shortfallDialog = builder.Show();
+        }
+
+        void DismissShortfallDialog()
+        {
+            if (shortfallDialog != null)
+            {
+                shortfallDialog.Dismiss();
+                shortfallDialog = null;
+            }
+        }
+
+        void GoBackAndConfirm()
+        {
+            // GoBack runs before Confirm, so this screen is dismissed first and then the
+            // caller's confirm action runs.
+            GoBack();
+            Confirm();
+        }
 	}
 }
